An editor that subscribes to its dialog's activation while it is still being constructed crashes with a null reference, because the dialog has no child yet. Subscribing or unsubscribing at that stage should work, and those handlers should hear the editor's activation once the dialog is built.

The constructor hands the dialog itself to the child factory, and `_presenter` gets its value only when that factory returns. Both accessors of `Activated` go straight to `this._presenter.Activated`. So for the whole time the child is being built, the dialog is already in other hands but its event cannot be touched. This window is real in practice: the presenter factory passes a lambda that runs an editor constructor with the dialog as its argument, so any such constructor that listens to its parent's activation hits it.

Calling the factory earlier would not help, since the child needs the dialog as its parent and the base constructor has to run first. Ignoring a subscription while `_presenter` is null would swap the crash for a handler that never fires, which is harder to notice. A subscription can simply wait, so I keep early handlers in a private delegate and attach them to the child's event as soon as the factory returns. The event stays the child's own, and the dialog still raises nothing itself.

Take an editor constructor that runs `parent.Activated += OnActivated`. Today `_presenter` is null there, the add accessor throws a `NullReferenceException`, and the dialog is never created. With the change the handler is held, then joined to the child's event, and a later activation of the child with `true` calls `OnActivated(true)`. If the same constructor adds the handler and removes it again, the held delegate is back to null and nothing is attached.

Removal has to look in the same place as addition, so both accessors test `_presenter`. Handlers that are handed over together can still be removed one at a time later, because delegate combination keeps the individual entries, assuming the child's event is an ordinary one. An activation the child raises inside its own constructor is still not heard by these handlers. Tests should pin down an early subscription that fires once per activation, an early add and remove that leaves nothing behind, and an early handler removed after construction.

@@ -25,6 +25,8 @@
 internal class DialogEditorWindowPresenter : StandaloneDialogPresenter, IDialogEditorWindowPresenter, IPresenterWithEditorWithSelectionPresenter {
     private readonly IEditorPresenter _presenter;
     private readonly IDialogWindowView _view;
+    // Activated handlers added while the child is still being built.
+    private Action<bool> _pendingActivated;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DialogEditorWindowPresenter"/> class.
@@ -38,17 +40,36 @@
         // as its parent argument, so _presenter is set only once the factory returns.
         this._view = view;
         this._presenter = child(this);
+
+        // Handlers that arrived during the factory call move to the child's event.
+        if (this._pendingActivated != null) {
+            this._presenter.Activated += this._pendingActivated;
+            this._pendingActivated = null;
+        }
     }
 
     #region IDialogEditorWindowPresenter Members
 
     /// <summary>
     /// Subscribers are attached straight to the child's event, so they hear the child's activation
-    /// and not a separate event of the dialog.
+    /// and not a separate event of the dialog. While the child is still being built they are held
+    /// back, and the constructor attaches them once the child exists.
     /// </summary>
     public override event Action<bool> Activated {
-        add { this._presenter.Activated += value; }
-        remove { this._presenter.Activated -= value; }
+        add {
+            if (this._presenter == null) {
+                this._pendingActivated += value;
+            } else {
+                this._presenter.Activated += value;
+            }
+        }
+        remove {
+            if (this._presenter == null) {
+                this._pendingActivated -= value;
+            } else {
+                this._presenter.Activated -= value;
+            }
+        }
     }
 
     public override bool CanDisplayKind(AbstractObjectKind kind) {
